While a trace is being made, the canvas shows nothing of its shape: the red outline appears only once the trace has been closed. Whoever is tracing has to remember where the earlier points went and cannot see which edge will join the last point to the first. Please show the outline so far while the trace is still open, along with a clearly different line for the edge that closing would add. Once the trace is closed, it must look and respond to the mouse as it does today, with no leftover helper line.

`Draw` builds its geometry only inside `if (IsPathClosed)`. Until `ClosePath` sets that flag, a call to `Draw` skips the whole block and goes straight to `DrawResult`, so the label is the only thing that reaches the canvas. The points are there all along, since `AddAnchor` stores each one in both the segment collection and the point list. The data for a preview therefore exists, and only the condition keeps it off the screen.

This matters because there is a real period in which a trace exists but is not finished. The colour viewer, for instance, checks whether `markView.creatingMeasure` is a `USMeasureTrace`, so a trace is a live object while it is being created. The header comment also says the area is recomputed from the point list on every draw, so the label probably already gives a figure for a shape that nobody can see, including an edge nobody has drawn.

The simplest route is to reuse the existing `path` and let the figure's closed argument follow `IsPathClosed`. An open figure then shows just the segments entered so far, and the same element becomes the closed outline when the flag changes. A separate polyline for the preview would need its own copy of the points and a swap at closing time, which buys nothing. I also prefer not to add a switch for this: callers create traces with the plain constructor, and a preview that each of them has to turn on would stay unused.

The closing edge needs to look different, because a solid line back to the start would make an open trace look finished. A second `Path`, dashed, running from the last entry of `pointList` to the first, does that. It belongs in a small private method called from `Draw` just before `DrawResult`, which either refreshes the line or takes it off the canvas. Removing it there rather than in `ClosePath` is sensible, because `ClosePath` is not given a canvas, and the closed outline waits for the next `Draw` anyway.

The point counts need care. With no points or one there is no line to show, so an open trace still adds no outline to the canvas, exactly as now. Two points give one solid segment, and a dashed line would only lie on top of it, so the dashed line starts at three. A closed trace keeps entering the block whatever its count, so closing an empty trace still puts a path with empty geometry on the canvas as it does today.

Mouse input is the less obvious risk. The open outline ends at the newest point, which is probably right under the pointer, and a viewer that looks at the event source could start seeing the path instead of the canvas. I therefore make `path` invisible to hit testing while the trace is open and visible to it again once closed, which is the default it has now. The dashed line never takes part in hit testing. It still has to be checked that the viewers call `Draw` as points arrive; if one draws only at the end, its users see no preview, but nothing else changes for them.

Take the points (0,0), (10,0) and (10,10) on an open trace. Under the present lines `Draw` adds no outline at all. Under the new ones it adds a solid red path from (0,0) through (10,0) to (10,10), plus a dashed line from (10,10) back to (0,0). After `ClosePath` and another `Draw`, the dashed element is gone and the figure is closed, giving the same triangle as now. With only (0,0) and (10,0), the open trace shows a single solid line.

A test on an STA thread should pin down the canvas children for one, two and three points before closing, then confirm that closing and redrawing leaves the outline without the dashed path. It should also check that the outline's `IsHitTestVisible` is false before closing and true after, and that repeated draws do not add either element twice. The header comment and the summary on `IsPathClosed` both describe the outline as appearing only after closing, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Collects clicked points into a polygon on a WPF canvas and shows the polygon's area in a label.
- * AddAnchor appends each point to both a segment collection and a point list. Once ClosePath sets
- * the closed flag, Draw builds a closed path from the segments and adds it to the canvas. Draw
+ * AddAnchor appends each point to both a segment collection and a point list. Until ClosePath sets
+ * the closed flag, Draw shows the open outline so far and a dashed line for the edge that closing
+ * would add. Once the flag is set, Draw shows the closed path without the dashed line. Draw
  * then always calls DrawResult, which recomputes the area from the point list. HitTest records
  * whether the label was hit, and the next DrawResult highlights the label from that flag.
  */
@@ -28,15 +29,22 @@
         private PathSegmentCollection pointpathSegmentCollection = new PathSegmentCollection();
         private bool IsHitlabel;
         /// <summary>
-        /// Set only by ClosePath; until then Draw renders only the label and IsCreateYet returns
-        /// false.
+        /// Set only by ClosePath; until then Draw renders the outline as an open preview and
+        /// IsCreateYet returns false.
         /// </summary>
         private bool IsPathClosed;
+        /// <summary>
+        /// Dashed line from the last point to the first, shown only while the trace is open.
+        /// </summary>
+        private Path closingPath = new Path();
         public TextboxDel measureInfo = new TextboxDel();
         public override void Draw(Canvas canvas, object obj = null)
         {
-            if (IsPathClosed)
-            {
+            // An open trace with fewer than two points has no line to show yet.
+            if (IsPathClosed || pointpathSegmentCollection.Count >= 2)
+            {
+                // The open outline ends at the newest point, so it must not catch the mouse there.
+                path.IsHitTestVisible = IsPathClosed;
                 PathGeometry pg = new PathGeometry();
                 path.Stroke = Brushes.Red;
                 path.StrokeThickness = 1d;
@@ -45,9 +53,9 @@
                 {
                     // This cast holds because AddAnchor only ever adds LineSegments.
                     LineSegment ls = (LineSegment)pointpathSegmentCollection[0];
-                    // Passing true closes the figure, joining the last point back to the first.
+                    // A closed figure joins the last point back to the first; an open one does not.
                     PathFigure pf = new PathFigure(new Point(ls.Point.X, ls.Point.Y)
-                        , pointpathSegmentCollection, true);
+                        , pointpathSegmentCollection, IsPathClosed);
                     pfc.Add(pf);
                     pg.Figures = pfc;
                 }
@@ -59,7 +67,34 @@
                 }
             }
 
+            DrawClosingLine(canvas);
             DrawResult(canvas);
+        }
+
+        /// <summary>
+        /// Shows the edge that closing the trace would add, or removes it when it is not needed.
+        /// </summary>
+        private void DrawClosingLine(Canvas canvas)
+        {
+            // With two points the closing edge would only cover the segment already drawn.
+            if (IsPathClosed || pointList.Count < 3)
+            {
+                if (canvas.Children.Contains(closingPath))
+                {
+                    canvas.Children.Remove(closingPath);
+                }
+                return;
+            }
+
+            closingPath.Stroke = Brushes.Red;
+            closingPath.StrokeThickness = 1d;
+            closingPath.StrokeDashArray = new DoubleCollection(new double[] { 4, 2 });
+            closingPath.IsHitTestVisible = false;
+            closingPath.Data = new LineGeometry(pointList[pointList.Count - 1], pointList[0]);
+            if (!canvas.Children.Contains(closingPath))
+            {
+                canvas.Children.Add(closingPath);
+            }
         }
 
         public void DrawResult(Canvas canvas)
